The download tips screen behaves poorly in a few visible ways. Outside Boot mode nothing is on screen until the first timer tick after the tip texts load, so the player can stare at blank labels for up to eight seconds. A message id with no text still takes a turn in the rotation and leaves a blank gap. When a round of tips ends, the tip just shown can come straight back first in the next round. I want the first tip to appear as soon as the texts are ready, empty texts skipped, and no tip shown twice in a row.

The class rotates two labels. In Boot mode a fixed guide text and a random tip alternate. In the other modes only tips are shown. The tips come from two inclusive ranges of message ids. `_waitLoadTextMaster` fills `tipsList` once `TextMasterManager` reports it is loaded. Update calls `ShowNextComment` whenever `timer` exceeds `INTERVAL`, which is 8. `GetNextMessage` draws from a shuffle bag. `Random.Range( 0, tipsIndexMax )` only reaches positions not yet used this round, the drawn tip moves to the end, and `tipsIndexMax` shrinks until it hits zero. At that point it resets to the full count.

The first weakness is the start-up gap outside Boot mode. Start clears both labels and calls `ShowNextComment`. The mode is not Boot, so that goes straight to `GetNextMessage`. If the coroutine has not finished yet, `tipsList` is null and an empty string comes back. `ShowNextComment` has already set `timer` to 0, so it returns and leaves the visible label empty. When the tips arrive, nothing reacts. The screen stays blank until the next time `timer > INTERVAL`. That is up to eight seconds after the data is ready, however long the load took. In Boot mode the gap does not exist, because Start puts the guide into `label[1]` straight away.

The second weakness is empty entries. The loops add whatever `lm.GetMessage` returns for each id from 69 to 108 and from 384 to 400. If any of those ids has no text, the empty string becomes a normal member of the bag. When it is drawn, `ShowNextComment` hits the `string.IsNullOrEmpty( message )` return after resetting the timer. In Boot mode the guide stays up for another full interval. Outside Boot mode the previous tip stays up. Either way the entry burns a slot in the round and shows nothing.

The third weakness is a repeat at the round boundary. Take the 57 tips and suppose the 57th draw of a round picks tip X. X moves to position 56, `tipsIndexMax` drops to 0 and resets to 57. The next call runs `Random.Range( 0, 57 )`, which can return 56, and that is X again. Each new round therefore opens with about a one in 57 chance of showing the same tip twice in a row. With a smaller list the odds are worse.

For the start-up gap, the coroutine is the natural place to act, because it is the one moment when the tips become available. After it sets `tipsIndexMax`, it calls `ShowNextComment` if the visible label `label[ currentLabelIndex ]` is empty. Outside Boot mode, before any tip has been shown, that label is empty. In Boot mode it holds the guide, so nothing changes there and the normal alternation continues. `ShowNextComment` resets `timer` itself, so the next tip follows a full `INTERVAL` after the first one.

Two more conditions guard that call. If `StopMessage` already ran, `hasFinished` is true and nothing should reappear. The other case is subtler. If `TextMasterManager.Instance.IsLoaded` is already true in Awake, the coroutine never yields and runs to the end inside `StartCoroutine`, before Start. The labels then still hold whatever the scene gave them, and Start would clear them and draw a second tip straight after. I therefore add a `hasStarted` flag that Start sets before its own `ShowNextComment`, and the coroutine only shows a tip when that flag is set. In the early case Start's own call finds the tips already loaded and shows the first one, which is the wanted result.

I prefer this to shortening the timer or polling `tipsList` in Update. Polling would add a check to every frame for something that happens once. Shortening the interval would change how long every tip stays up, and nobody asked for that.

For empty texts, I filter when loading rather than when drawing. Both loops go through a small helper that skips null or empty strings. Skipping at draw time would need a loop of retries and would still cost a slot in the round. Filtered at load, the bag holds only showable texts, and `tipsIndexMax = tipsList.Count` counts them correctly. The constants and the inclusive ranges stay as they are. Their summary comment gains a note that the 57 is an upper bound once empty ids are skipped.

Filtering creates a new edge case. If every id came back empty, the list would have zero entries. `Random.Range( 0, 0 )` returns 0, and `tipsList[ 0 ]` would then throw. The null check at the top of `GetNextMessage` therefore also returns an empty string when the list is empty. The empty-message path in `ShowNextComment` already handles that gracefully, and its comment about leaving the guide visible stays true.

For the repeat, I keep the shuffle bag and only narrow the first draw of a new round. When `tipsIndexMax` equals `tipsList.Count`, a round has just begun. If a tip has already been drawn earlier, the last position holds the tip that closed the previous round, and the first draw takes `drawMax = tipsIndexMax - 1`. After that draw, the picked tip moves to the end and the previous round's last tip shifts down to `Count - 2`. `tipsIndexMax` becomes `Count - 1`, so the next `Random.Range` can reach that tip again. Nothing is lost from the round.

The very first draw ever must not be narrowed, or the last tip in load order could never open the screen. That is why a `hasDrawnTip` flag gates the narrowing. With a single tip, `drawMax > 1` fails and the same tip keeps showing, which cannot be avoided.

Here is the change worked through with 57 tips. Today the 58th call can return index 56, the tip just shown. Afterwards that call draws from 0 to 55. Say it draws 10. That tip moves to 56, the previous closer sits at 55, `tipsIndexMax` is 56, and the following draw covers 0 to 55 again. With two tips A and B, the first round gives A then B, and the bag is [A, B]. Today the next draw picks either position, so B can follow B. Afterwards only position 0 is allowed, so A follows, then B, and the two always alternate.

The shuffle-bag comment in `GetNextMessage` says the range simply resets after 57 draws. That is no longer the whole story, so the comment now mentions the narrowed first draw. The header comment says early calls show no tip. It gains a sentence saying that the first tip now appears once loading finishes if nothing is on screen. No public name changes. `StopMessage` is probably reached by message sending and keeps its signature and behaviour.

A test should pin three things. First, outside Boot mode, completing the load after Start puts a tip in the visible label without advancing `timer` past `INTERVAL`. Second, ids with empty text never reach `tipsList`, and an all-empty load leaves `GetNextMessage` returning an empty string instead of throwing. Third, across many rounds with a fixed random seed, no two consecutive draws return the same string while the list holds more than one tip. Each round should still contain every tip exactly once.

@@ -3,7 +3,9 @@
  * mode, finds the Label0 and Label1 children and starts a coroutine that fills tipsList once
  * TextMasterManager reports it is loaded. Start clears both labels and shows the first comment.
  * Update then calls ShowNextComment every INTERVAL seconds until StopMessage sets hasFinished.
- * Calls made before the coroutine finishes find tipsList null and show no tip.
+ * Calls made before the coroutine finishes find tipsList null and show no tip. When the coroutine
+ * finishes after Start and nothing is on screen yet (outside Boot mode), it shows the first tip at
+ * once instead of waiting for the next tick. Messages with empty text are left out of tipsList.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
     private const string guideText = "[000000]追加データをダウンロードしています!\nしばらくお待ちくださいね!\n[ff0000]※電波の良いところで通信してください。\nWi-Fiでの通信をオススメします。";
     /// <summary>
     /// Message ids are read inclusively: 69..108 gives 40 tips and 384..400 gives 17, 57 in all.
+    /// Ids whose text is empty are skipped, so tipsList may hold fewer.
     /// </summary>
     public const int INITIAL_TIPS_INDEX = 69;
     public const int FINAL_TIPS_INDEX = 108;
@@ -44,6 +47,15 @@
     private int tipsIndexMax;
     private float timer;
     private bool hasFinished;
+    /// <summary>
+    /// Set by Start; until then the coroutine leaves the labels to Start.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
+    /// True once a tip has been drawn, so a new round can keep the previous round's last tip from
+    /// being drawn first.
+    /// </summary>
+    private bool hasDrawnTip;
 
     //-------------------------------------------------------
     //Method
@@ -68,15 +80,37 @@
         LdbMessage lm = LDBManager.Instance.GetTable<LdbMessage>();
         for ( int i = INITIAL_TIPS_INDEX; i <= FINAL_TIPS_INDEX; ++i )
         {
-            tipsList.Add( lm.GetMessage( i ) );
+            AddTip( lm.GetMessage( i ) );
         }
 
         for ( int j = INITIAL_TIPS_INDEX_OF_NEXT_GROUP; j <= FINAL_TIPS_INDEX_OF_NEXT_GROUP; ++j )
         {
-            tipsList.Add( lm.GetMessage( j ) );
+            AddTip( lm.GetMessage( j ) );
         }
 
         tipsIndexMax = tipsList.Count;
+
+        // Outside Boot mode the labels stay empty until the first tip, so show it now instead of
+        // leaving them blank until the next tick. In Boot mode the guide is already up.
+        if ( hasStarted
+        && !hasFinished
+        && string.IsNullOrEmpty( label[ currentLabelIndex ].text ) )
+        {
+            ShowNextComment();
+        }
+    }
+
+    /// <summary>
+    /// Adds a tip to tipsList unless its text is empty, so every drawn tip has something to show.
+    /// </summary>
+    private void AddTip( string tip )
+    {
+        if ( string.IsNullOrEmpty( tip ) )
+        {
+            return;
+        }
+
+        tipsList.Add( tip );
     }
 
     private void Start ()
@@ -84,6 +118,7 @@
         label[ 0 ].text = string.Empty;
         label[ 1 ].text = string.Empty;
         label[ 1 ].enabled = false;
+        hasStarted = true;
 
         ShowNextComment();
     }
@@ -157,18 +192,28 @@
     /// <returns>次の文言。ない場合はからの文字列</returns>
     private string GetNextMessage()
     {
-        if ( tipsList == null )
+        if ( tipsList == null || tipsList.Count == 0 )
         {
             return string.Empty;
         }
         // Shuffle-bag draw: Random.Range excludes its maximum, so only tips not yet used this
         // round can be picked; the pick moves to the end and the range shrinks. With 57 tips,
         // drawing index 10 moves that tip to position 56 and the next draw uses 0..55; after 57
-        // draws the range resets to the full list.
-        int index = Random.Range( 0, this.tipsIndexMax );
+        // draws the range resets to the full list. The first draw of each later round leaves out
+        // the last position, which holds the tip just shown, so no tip appears twice in a row;
+        // that tip moves down one place and can be drawn from the second draw on.
+        int drawMax = this.tipsIndexMax;
+        if ( hasDrawnTip
+        && drawMax == tipsList.Count
+        && drawMax > 1 )
+        {
+            drawMax--;
+        }
+        int index = Random.Range( 0, drawMax );
         string result = tipsList[ index ];
         tipsList.RemoveAt( index );
         tipsList.Add( result );
+        hasDrawnTip = true;
         tipsIndexMax--;
         if ( tipsIndexMax <= 0 )
         {
